The fallback values for T and Tau in the emergency reset settings are written out twice: once where defaults are set, and again where each attribute is loaded from XML. Both attributes also repeat the same long parsing expression. Each default should be stated once and the reading rule should exist once, so they cannot drift apart. Loaded values and results must stay exactly as they are.

The numbers 1 and 0 each live in two spots. SetDefaultValues assigns them to T and Tau, and LoadFromXElement has them again at the tail of two conditional expressions as the fallback for a missing or unparsable attribute. Nothing ties the pairs together. If someone changes the default T in SetDefaultValues only, an element that lacks the T attribute still loads as 1, while a full reset gives the new number. The two long expressions also repeat the null check, number style and culture, so any adjustment to the reading rule has to be made twice.

I want two private constants, DefaultT and DefaultTau, used by both methods, and one small static helper, ReadAttribute, that takes the element, the attribute name and the fallback. An alternative is to call SetDefaultValues first and then overwrite whatever parses. That removes the repeated numbers too, but it briefly puts defaults into a live object before the real values arrive, and the parsing condition would still be written twice. Passing the fallback in keeps one assignment per property, in the present order of T and then Tau.

The detail to watch is that double.TryParse sets its out argument to 0 when it fails. For Tau that happens to match the default, but for T it would be wrong, so the helper returns the parsed number only when parsing succeeds and otherwise returns the fallback it was given. NumberStyles.Any and the invariant number format carry over unchanged. That includes the less obvious consequence that a comma is taken as a group separator, so "1,5" reads as 15 both before and after. Tightening that would alter how saved settings load, which is not the aim here.

Take an element with T="abc" and Tau="0.3". The present lines fail to parse T and use the literal 1, then read Tau as 0.3. With the helper, T comes back as DefaultT, which is 1, and Tau is again 0.3. With T="2.5" and no Tau attribute, both forms give 2.5 and 0. In each case the method goes on to return true, because a bad or absent attribute is not treated as a failed load.

FaultSettings passes its AMovSettings child element to LoadFromXElement, and AMovSettingsVM reads and writes T and Tau directly; neither needs to change, since the public members keep their signatures and the new ones are private. The comment in the loading code that spells out the default numbers should drop them, or it would become one more copy to maintain. Tests should pin down both attributes valid, each one missing in turn, and each one unparsable in turn, checking that the other value is still read and the result is true. The unparsable T case matters most, because it is the one that would expose a leaked 0.

@@ -110,13 +110,34 @@
 		#endregion
 
 		#region Private Methods
+		// Default time and time-constant [sec], for a full reset and for unreadable attributes.
+		private const double DefaultT = 1;
+		private const double DefaultTau = 0;
+
 		/// <summary>
 		/// Setting the default-values
 		/// </summary>
 		private void SetDefaultValues()
 		{
-			this.T = 1;
-			this.Tau = 0;
+			this.T = DefaultT;
+			this.Tau = DefaultTau;
+		}
+
+		/// <summary>
+		/// Reading a number from an attribute of XML-element
+		/// </summary>
+		/// <param name="el">XML-element</param>
+		/// <param name="name">attribute name</param>
+		/// <param name="defaultValue">value for a missing or unparsable attribute</param>
+		/// <returns>parsed value or default</returns>
+		private static double ReadAttribute(XElement el, string name, double defaultValue)
+		{
+			double value;
+			XAttribute attr = el.Attribute(name);
+			// TryParse sets value to 0 on failure, so it is used only after a success.
+			if (attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out value))
+				return value;
+			return defaultValue;
 		}
 		#endregion
 
@@ -161,15 +182,10 @@
 					return false;
 				}
 
-				double tempRead;
-
-				XAttribute attr = el.Attribute("T");
-				// Each attribute falls back to its own default (T 1, Tau 0) when missing or
+				// Each attribute falls back to its own default when missing or
 				// unparsable, and the other attribute is still read.
-				this.T = attr != null && (double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out tempRead)) ? tempRead : 1;
-
-				attr = el.Attribute("Tau");
-				this.Tau = attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out tempRead) ? tempRead : 0;
+				this.T = ReadAttribute(el, "T", DefaultT);
+				this.Tau = ReadAttribute(el, "Tau", DefaultTau);
 
 				return true;
 			}
